The second-form nightmare boss throws away part of a big hit. When one hit takes its HP past the next phase threshold, HP is pinned at that threshold and the rest of the damage is lost, even though the popup shows the full number. Players who land a heavy blow just before a threshold lose damage they earned. What is wanted is for the surplus of the hit that crosses a threshold to count once the boss has moved past that phase. Hits on a boss already pinned at a threshold should still do nothing.

Today SetDamage subtracts the incoming damage from currentHP and looks for the first phase in PhaseMgr.phaseList whose IsUsed is false. If it finds one, it clamps currentHP up to maxHP times that phase's HpCondition. The Korean comment explains the intent: if HP drains later than the phase should trigger, the phase must not be skipped, so HP is forced back to the floor. That intent is sound. The side effect is that the clamp cannot tell the hit that crossed the floor from hits that land on a boss already sitting on it. Both lose everything below the floor.

The hit that crosses is the unfair case. With maxHP 2000 and the 0.75 phase unused, the floor is 1500. A boss at 1600 that takes a 300 hit drops to 1300 and is pinned back to 1500. A hundred of those 300 points counted and two hundred vanished, while the popup from App.Instance.ShowPopMsg still printed 300. Hits that land after the pin, while the Getaway pattern is still running, are part of the designed pause between phases. Throwing those away looks deliberate, and I want to keep it.

So the change should keep the surplus of the crossing hit and apply it only once the phase it was held at has been used. Applying it at once would undo the whole point of the floor. From what I know of the program, the phase is consumed outside this class. The Getaway pattern for this boss checks PhaseMgr.IsActivePhase, calls Burn, and then calls PhaseMgr.UpdateUsedPhase. The class gets no callback at that moment. I could try to hook the Getaway pattern, but the task is about this boss's damage rule and I would rather keep the rule in one place. SetDamage already works out the current floor on every call. If I remember which floor ratio the surplus was banked against, the next SetDamage can see that the current floor differs from it. That means the phase was used, and the banked damage can be released then.

This needs two private fields: the banked amount and the floor ratio it belongs to. setBossInfo already sets up per-instance state such as the collider, the transform helper and PhaseMgr, so resetting both fields to zero belongs next to those lines. I name the fields plainly, carriedDamage and carriedFloorRatio, and keep them private. Nothing outside needs them.

The inline search for the first unused phase becomes a small helper that returns the ratio, or 0 when every phase is used. The semantics stay exactly the same: the first entry with IsUsed false wins, and 0 still means there is no floor. Pulling it out keeps SetDamage readable now that it has to capture HP before the hit, release any banked damage and possibly bank new surplus. A second helper returns the banked damage and clears it, but only when there is something banked and the stored ratio differs from the current one. A third stores a surplus against a ratio and ignores anything that is not positive.

Inside SetDamage I capture hpBefore before subtracting. I then subtract damage plus whatever the release helper returns. In the clamp I compute hpFloor once. When currentHP has fallen to or below it, I bank hpFloor minus currentHP, but only if hpBefore was strictly above hpFloor, and then pin as before. A boss already pinned has hpBefore equal to hpFloor, so its hits bank nothing and behave as they do today. Since HP never rises in the lines here, each floor can be crossed at most once. The bank is therefore set, not added to, and it cannot grow while the boss waits on the floor.

Take the example again. Maxhp 2000, HP 1600, 0.75 unused. A 300 hit gives 1300 and is pinned at 1500, and now 200 is banked against 0.75. A 40 hit that lands before the phase is used finds the stored ratio equal to the current one, so nothing is released. HP goes to 1460, is pinned at 1500, and nothing is banked because hpBefore was 1500. After the Getaway pattern marks 0.75 used, the floor becomes 0.35, which is 700. A 50 hit then releases the 200 and HP becomes 1250. Today the same 50 hit gives 1450.

Chains work the same way. If the released damage plus the new hit carries HP from above 700 to below it, the clamp pins at 700 again and banks the new surplus against 0.35. Once both phases are used, the floor ratio is 0 and differs from 0.35. Any bank is released into the next hit, no clamp applies, and the existing final branch sends a boss at or below zero into Death. A heavy blow that crossed the last threshold can therefore finish the boss on the following hit, which is the outcome the task asks for.

Exact float comparison of ratios is fine here. Both sides come straight from the same HpCondition values, with no arithmetic done on them. A hit that lands exactly on the floor from above has a surplus of 0, and the banking helper ignores it, so no empty bank is stored against a ratio.

The Death guard at the top returns before anything runs, so a dead boss never releases a bank. The activeSelf guard also returns early, so an inactive boss keeps its bank until it is hit again while active. That is harmless. The popup still shows the incoming damage only, not the released portion, so its text stays as it is. The HP bar is written after the clamp, as before, so it shows HP with the released damage included. The Getaway and Damage trigger still follow from whether currentHP is above zero.

I considered banking every pinned hit and capping the total. That would change the designed pause and would need a cap value the code gives me no basis for. Releasing only on the next hit rather than at the moment the phase is used does leave the HP bar showing the floor until the player hits again. Since releasing needs a hit anyway for the boss to react, I accept that.

Comments need updating. The header of the file and the summary on SetDamage should say that the crossing surplus is carried. The final comment about remaining HP should note that released damage can also end in Death. The comment that Death is reachable only after every phase is used stays true, because while a phase is unused the floor is above zero.

A test should pin down several cases. With maxHP 2000 and HP 1600, a 300 hit leaves 1500. A following 40 hit also leaves 1500. After the first phase is marked used, a 50 hit leaves 1250. Landing exactly on a floor banks nothing. With both phases used and a bank pending, a hit large enough with the bank brings the boss into Death.

@@ -1,6 +1,8 @@
 /*
  * Runs the second form of the nightmare boss, with two HP phases and a HP floor in SetDamage.
  * Unlike BossNightmareBurn, its SetDamage enters Death when HP reaches zero.
+ * The part of a hit that crosses a floor is carried and applied with the first hit after that
+ * phase is used, so a heavy blow is not lost to the floor.
  * NightmareTranformManager is created in setBossInfo and targeted at the original boss by
  * BossNightmareBurn.CreateNightmareBurnout, and Burn hands this boss to it. SetEnabledCollider
  * toggles the circle collider cached in setBossInfo.
@@ -18,6 +20,10 @@
 
     private CircleCollider2D circleCollider2D;
 
+    // Surplus of the hit that crossed the current floor, and the floor ratio it was held at.
+    private float carriedDamage;
+    private float carriedFloorRatio;
+
     protected override void createMonsterStates()
     {
         var stateList = new List<ePawnState>() { ePawnState.Spawn
@@ -39,6 +45,8 @@
     {
         circleCollider2D         = GetComponent<CircleCollider2D>();
         NightmareTranformManager = new BossTransformHelper();
+        carriedDamage            = 0;
+        carriedFloorRatio        = 0;
         
         // Thresholds are 75 and 35 percent of maxHP.
         PhaseMgr = new BossBasicPhaseManager( new BossBasicPhase( 0.75f ), new BossBasicPhase( 0.35f ) );
@@ -95,6 +103,9 @@
     /// Takes the damage and pins HP at the first unused phase threshold. For example, with maxHP
     /// 2000 and the 0.75 phase unused, HP cannot go below 1500. It then chooses Getaway or Death
     /// from what remains.
+    /// When the hit came from above the floor, the part the floor swallows is carried and added to
+    /// the first hit after that phase is used. Hits landing on a boss already pinned at the floor
+    /// are still discarded.
     /// </summary>
     public override void SetDamage(float damage, bool isCri, Vector3 hitPos, Zombie attackZombie = null
                                   , bool  isTrait = false )
@@ -107,27 +118,29 @@
         
         AttackedZombie = attackZombie;
 
-        currentHP -= damage;
-
-        float hpFloorRatio = 0;
-
-        foreach ( var phase in PhaseMgr.phaseList )
-        {
-            if ( phase.IsUsed == false )
-            {
-                hpFloorRatio = phase.HpCondition;
-                break;
-            }
-        }
+        float hpFloorRatio = getHpFloorRatio();
+        float hpBefore     = currentHP;
+
+        // Damage carried from an earlier floor is released once that floor's phase has been used.
+        currentHP -= damage + releaseCarriedDamage( hpFloorRatio );
 
         // 해골 체력 확인하여 체력 고정하기 ( 사용 시점보다 나중에 체력이 다닳았을경우 페이스를 변경하지 않기 위해 강제 보정)
         if ( hpFloorRatio != 0 )
         {
             // While any phase is unused the floor is above zero, so the Death branch below can
             // only be reached after every phase is used.
-            if ( currentHP <= maxHP * hpFloorRatio )
-            {
-                currentHP = maxHP * hpFloorRatio;
+            float hpFloor = maxHP * hpFloorRatio;
+
+            if ( currentHP <= hpFloor )
+            {
+                // Only the hit that crosses the floor keeps its surplus. A boss already pinned
+                // at the floor gains nothing from further hits.
+                if ( hpBefore > hpFloor )
+                {
+                    carryDamage( hpFloor - currentHP, hpFloorRatio );
+                }
+
+                currentHP = hpFloor;
             }
         }
 
@@ -147,7 +160,8 @@
 
         App.Instance.BattleDmgFX.PopBattleObj( hitPos );
 
-        // Any remaining HP starts Getaway and the Damage animation. Zero or less ends in Death.
+        // Any remaining HP starts Getaway and the Damage animation. Zero or less ends in Death,
+        // which released carried damage can also cause once every phase is used.
         if ( currentHP > 0 )
         {
             SetCurrentState( ePawnState.Getaway );
@@ -158,6 +172,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns the HP condition of the first unused phase, or 0 when every phase is used.
+    /// </summary>
+    private float getHpFloorRatio()
+    {
+        foreach ( var phase in PhaseMgr.phaseList )
+        {
+            if ( phase.IsUsed == false )
+            {
+                return phase.HpCondition;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Hands back the carried damage once the floor it was held at is no longer the current one,
+    /// and clears it. While that floor is still current nothing is released.
+    /// </summary>
+    private float releaseCarriedDamage( float hpFloorRatio )
+    {
+        if ( carriedDamage <= 0 || carriedFloorRatio == hpFloorRatio )
+            return 0;
+
+        float released = carriedDamage;
+
+        carriedDamage     = 0;
+        carriedFloorRatio = 0;
+
+        return released;
+    }
+
+    /// <summary>
+    /// Keeps the surplus of a crossing hit against the floor ratio that swallowed it.
+    /// </summary>
+    private void carryDamage( float surplus, float hpFloorRatio )
+    {
+        if ( surplus <= 0 )
+            return;
+
+        carriedDamage     = surplus;
+        carriedFloorRatio = hpFloorRatio;
+    }
+
     public void Burn()
     {
         // Passes this boss to the helper whose target is the BossNightmareBurn that spawned it.
